Achievements are unlocked in memory during play, but this class only ever reads them from PlayerPrefs and never writes them back. Whether an unlock survives a restart depends on some other script remembering to store it. An achievement earned just before the game is quit or suspended can be lost. The achievements object should keep the stored unlocks in step with its own state, at scene changes, on quit and on pause. It must never erase a stored unlock, so a key written by another script stays safe. Popups and reset behaviour stay as they are.

Today Awake fills the eight unlock statics from PlayerPrefs. Each key is read with GetInt, and the static is raised to true when the value is 1. That is the only time this class touches those keys. OnLevelWasLoaded calls PlayerPrefs.Save() and then writes "FirstTime", but it never writes intro, salle1 through salle5, death or esc. Other scripts set the statics directly: the escape logic sets intro, salle2 and salle4 to true, and the avatar sets esc. So an unlock that only lives in the static is gone when the process ends, unless some other script also stores the key. Nothing in this class guarantees that.

The gap matters most in two moments. One is a scene change after an unlock: Save() runs then, but there is nothing new of ours to flush. The other is quitting or being suspended right after an unlock. In that case there is no scene load at all, and the static is simply lost. I want this class to own the write side as well as the read side, since it already owns the keys and the statics.

The main design question is what to write for a flag that is false. Writing 0 would be symmetric, and it would also make the reset button's changes to the statics stick. But it is dangerous. Some unlocks, such as salle1, salle3 and salle5, are probably recorded by other scripts straight into PlayerPrefs without ever raising the static. The escape logic raises popsalle1 but not salle1. If I wrote 0 whenever a static is false, a scene load could wipe a stored 1 that Awake had not yet seen. So the write side only ever stores 1, for flags that are true, and leaves the key alone otherwise. That mirrors Awake, which only ever raises a static and never lowers it. Reset keeps working exactly as now: the statics go false, and whether the stored keys are cleared is still up to the reset script, which probably deletes them itself.

I also considered re-reading the prefs on every scene load to merge both directions. I decided against it. After the reset button lowers the statics, a re-read would raise them again from stale prefs, which changes reset behaviour. Writing only true values is purely additive, so it cannot undo anything another script did.

To keep the read and write sides from drifting apart, I want the key names in one place. I will add private constants holding exactly the strings used today: "intro", "salle1" to "salle5", "death" and "esc". The stored format does not change, so saves already on disk load as before. Awake's eight if blocks become eight assignments through a small read helper. The helper returns true when the stored value is 1 and otherwise returns the current value. That is the same rule as today, so a missing key, which reads as 0, still leaves the flag untouched. The comment about missing keys moves into that helper, where it stays true.

On the write side, a helper stores 1 for a true flag and does nothing for a false one. A public static method calls it for all eight keys. It is static because the statics are shared by every instance, and other scripts could call it right after an unlock if they want an immediate write.

In OnLevelWasLoaded the write goes just before the existing PlayerPrefs.Save(), so that save now flushes our unlocks too. I am deliberately keeping the order of the "FirstTime" write. The existing comment says that write is not flushed by this call, and it still won't be. I only extend the comment to say that the unlocks are written first. The pop-flag handling, the clearing of the pop flags and the Menu logging below it are unchanged.

For the no-scene-load case I add OnApplicationQuit and OnApplicationPause. Quit writes the unlocks and saves. Pause does the same only when the argument is true, which means the app is going into the background. Resuming has nothing new to store. One side effect: Save() flushes every pending pref, so a pause after a scene load now also flushes the pending "FirstTime" write earlier than before. I think that is harmless. Unity flushes prefs on a normal quit anyway, so the value ends up on disk in both versions. Only the timing on a suspend differs. The comment in OnLevelWasLoaded only speaks about that one call, so it stays accurate.

Duplicates need a thought. Awake defers Destroy, so a duplicate still runs the loading in that same call, and the existing comment says so. With the read helper it still only raises the shared statics. A destroyed duplicate never reaches quit or pause, so only the surviving instance writes on those events. Even if two instances did write, writing 1 for a true flag twice is idempotent.

The doc comment over the unlock flags should also say that this class writes only 1 to the prefs, never 0. A reader then knows that the reset script is still responsible for clearing stored keys.

Here are two examples. First, salle2 has no stored key, and during play the escape logic sets Achievements.salle2 to true, then the player moves to the next scene and later quits. Today the scene load's Save() has nothing of ours to flush. If no other script stored "salle2", the next launch reads 0 and salle2 stays false. With the change, the scene load stores "salle2" as 1 and saves it. The next launch reads 1 and salle2 is true. If instead the player quits straight away, OnApplicationQuit does the same write and save.

Second, suppose "salle1" is stored as 1 by another script mid-session, while the static salle1 is still false. Today nothing here touches it. With the change, SaveUnlocks sees salle1 false and leaves the key alone, so the stored 1 survives and the next Awake raises the flag. If I had chosen to write 0 for false flags, that unlock would have been destroyed. That is exactly the case the additive rule protects.

A test should pin down several things. After setting a static true and calling SaveUnlocks, GetInt for its key returns 1. After setting a key to 1 while its static is false, the same call leaves the key at 1. Awake with a key at 1 raises the flag. Awake with a missing key leaves a true flag true and a false flag false. It should also check that a paused-then-resumed call with false does not write. Finally, after OnLevelWasLoaded, every pop flag is still false and the popups enabled are the same ones as before.

@@ -16,6 +16,9 @@
 	/// <summary>
 	/// Unlock flags are only ever set to true in this class. The reset button's script is what sets
 	/// them back to false.
+	/// This class also writes them to PlayerPrefs, but only ever stores 1 for a flag that is true and
+	/// never 0. A key stored by another script is therefore never erased here, and clearing stored
+	/// keys is still the reset script's job.
 	/// </summary>
 	public static bool intro;
 
@@ -32,6 +35,26 @@
 	public static bool death;
 
 	public static bool esc;
+
+	/// <summary>
+	/// PlayerPrefs keys for the unlock flags, shared by the read in Awake and the write in
+	/// SaveUnlocks so the two cannot drift apart.
+	/// </summary>
+	private const string IntroKey = "intro";
+
+	private const string Salle1Key = "salle1";
+
+	private const string Salle2Key = "salle2";
+
+	private const string Salle3Key = "salle3";
+
+	private const string Salle4Key = "salle4";
+
+	private const string Salle5Key = "salle5";
+
+	private const string DeathKey = "death";
+
+	private const string EscKey = "esc";
 
 	/// <summary>
 	/// Pop flags mean "show this popup on the next scene load". They are cleared right after that
@@ -67,44 +90,22 @@
 			// that only sets the shared statics again.
 			UnityEngine.Object.Destroy(gameObject);
 		}
-		// A missing key reads as 0, so that flag keeps its current value.
-		if (PlayerPrefs.GetInt("intro") == 1)
-		{
-			intro = true;
-		}
-		if (PlayerPrefs.GetInt("salle1") == 1)
-		{
-			salle1 = true;
-		}
-		if (PlayerPrefs.GetInt("salle2") == 1)
-		{
-			salle2 = true;
-		}
-		if (PlayerPrefs.GetInt("salle3") == 1)
-		{
-			salle3 = true;
-		}
-		if (PlayerPrefs.GetInt("salle4") == 1)
-		{
-			salle4 = true;
-		}
-		if (PlayerPrefs.GetInt("salle5") == 1)
-		{
-			salle5 = true;
-		}
-		if (PlayerPrefs.GetInt("death") == 1)
-		{
-			death = true;
-		}
-		if (PlayerPrefs.GetInt("esc") == 1)
-		{
-			esc = true;
-		}
+		// Stored unlocks only ever raise a flag; see ReadFlag.
+		intro = ReadFlag(IntroKey, intro);
+		salle1 = ReadFlag(Salle1Key, salle1);
+		salle2 = ReadFlag(Salle2Key, salle2);
+		salle3 = ReadFlag(Salle3Key, salle3);
+		salle4 = ReadFlag(Salle4Key, salle4);
+		salle5 = ReadFlag(Salle5Key, salle5);
+		death = ReadFlag(DeathKey, death);
+		esc = ReadFlag(EscKey, esc);
 	}
 
 	public virtual void OnLevelWasLoaded(int level)
 	{
-		// The save comes before the "FirstTime" write, so that write is not flushed by this call.
+		// Unlocked flags are written first so the save below flushes them. The save still comes
+		// before the "FirstTime" write, so that write is not flushed by this call.
+		SaveUnlocks();
 		PlayerPrefs.Save();
 		PlayerPrefs.SetInt("FirstTime", 1);
 		if (popesc)
@@ -160,6 +161,40 @@
 		}
 	}
 
+	public virtual void OnApplicationQuit()
+	{
+		// Quitting does not load a scene, so unlocks made since the last load are stored here.
+		SaveUnlocks();
+		PlayerPrefs.Save();
+	}
+
+	public virtual void OnApplicationPause(bool pauseStatus)
+	{
+		// A suspended app may be killed without quitting, so store unlocks when going to the
+		// background. Resuming has nothing new to store.
+		if (pauseStatus)
+		{
+			SaveUnlocks();
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// Writes 1 for every unlock flag that is true. False flags leave their key untouched. Does not
+	/// call PlayerPrefs.Save itself.
+	/// </summary>
+	public static void SaveUnlocks()
+	{
+		WriteFlag(IntroKey, intro);
+		WriteFlag(Salle1Key, salle1);
+		WriteFlag(Salle2Key, salle2);
+		WriteFlag(Salle3Key, salle3);
+		WriteFlag(Salle4Key, salle4);
+		WriteFlag(Salle5Key, salle5);
+		WriteFlag(DeathKey, death);
+		WriteFlag(EscKey, esc);
+	}
+
 	public virtual void PopEsc()
 	{
 		Debug.Log("pop up!");
@@ -209,4 +244,23 @@
 		Debug.Log("pop up!");
 		GameObject.Find("PopupSalle5").guiTexture.enabled = true;
 	}
+
+	private static bool ReadFlag(string key, bool current)
+	{
+		// A missing key reads as 0, so that flag keeps its current value.
+		if (PlayerPrefs.GetInt(key) == 1)
+		{
+			return true;
+		}
+		return current;
+	}
+
+	private static void WriteFlag(string key, bool unlocked)
+	{
+		// Only 1 is ever stored, so an unlock recorded elsewhere is never overwritten with 0.
+		if (unlocked)
+		{
+			PlayerPrefs.SetInt(key, 1);
+		}
+	}
 }
